Opening the shopping lists screen, or coming back to it from a list's detail, rebuilds the whole list on the UI thread even when the server sends back exactly what is already on screen. Every visible row is created again, and the user is thrown back to the top. Coming back to unchanged lists should cost the UI thread almost nothing, and the rows and scroll position should stay as they were. The lists must still be fetched on every start, any changed response must show up as it does today, and a newly created view must still be filled.

The fragment fetches the lists on every start unless cancelLoad is set, including the very common return from a list's detail screen. Once the response is back on the UI thread, the branch that shows lists always constructs a new ListaListasCompraAdapter over data.listas, hooks its OnRowClick and assigns it to listaListasCompra. Nothing there asks whether the new data differs from what the ListView is already showing.

The assignment is the expensive part. Giving a ListView a new adapter makes it drop its current row views along with its pool of recycled ones, reset its position and lay itself out again, so every visible row has to be produced from scratch. All of that happens on the UI thread just as the screen comes back into view. In the usual case, where someone opens a list, looks at it and presses back, the result is pixel for pixel what was there before, except that the scroll position is lost.

The fetch itself has to stay, because the lists can change on the server or in the detail screen, and this screen must pick that up. What can go is the rebinding when the answer is the same. I therefore remember the raw response text behind the adapter currently bound, in responseExibida, and only build and assign an adapter when the new response differs from it.

I compare the raw text rather than the parsed lists. Comparing parsed lists would need a field by field equality for ListasCompra, which would have to follow that model whenever it gains a property; forgetting one would leave stale rows on screen. The text errs in the safe direction: if the server reorders something or adds a varying field, the strings differ and the screen simply rebinds, as it does now. String comparison is ordinal and gives up at the first difference, so next to inflating rows it costs next to nothing.

The other route would be to keep one adapter, swap its contents and notify the ListView. That would need the adapter to accept new data, which means changing another class, and it would still rebind every visible row when nothing has changed. Skipping the assignment addresses the actual waste and stays within the fragment. Parsing stays as it is: the status has to be read from the response anyway, and the work is off the UI thread, so I see no reason to complicate it.

The case needing most care is a new view. A fragment instance can outlive its view, and then OnCreateView finds a fresh ListView with no adapter while the fields keep their values. If the remembered text survived that, the next identical response would be taken as already shown and the user would face an empty list. So OnCreateView clears responseExibida right after the views are looked up. It also means an adapter built with an earlier Activity is never counted as belonging to the new view.

The field has to describe what the ListView holds, not the last thing fetched. For that reason it is set only next to the Adapter assignment, and a response that never reaches this branch leaves it alone. It is read and written only in OnCreateView and in the callback posted to the UI thread, so two loads that overlap cannot race on it: whichever callback runs second compares against what the first one really bound.

Take a response R1 carrying three lists. On the first start responseExibida is null, R1 differs from it, the adapter is built and the field becomes R1. The user scrolls down, opens the third list and comes back, and the server answers R1 again. Under the present lines a second adapter replaces the first, the rows are created again and the list jumps to the top. Under the new ones the condition is false, the adapter stays, and the third list is still where the user left it. If the answer is instead R2 with a fourth list, it differs from R1, so a new adapter is bound exactly as today.

The visibility lines after the assignment stay outside the condition. The list may have been hidden in the meantime, for instance while a create call runs, so it must be made visible and the empty state hidden even when the rows are kept. The click handler needs nothing special: it indexes the data.listas its own adapter was built from, and with identical text those lists hold the same values as the newly parsed ones.

A test should pin four things: the same response twice keeps the same adapter instance, a different response replaces it, the same response after the view is recreated still fills the new ListView, and a hidden list becomes visible again on an unchanged response. One point still has to be checked, namely that the adapter draws its rows only from the lists it is given. If a row also depended on something like the current time, it would no longer refresh when an unchanged response arrives for the same view. MainActivity builds the fragment and fills itensToAdd and opcoesToAdd, and neither that construction nor those members are affected.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's shopping lists and lets them create new ones. OnStart fetches the
  * lists from the API on a worker thread and posts the result to the UI thread. The result fills a
- * ListView, shows an empty state, sends the user to login, or opens a retry dialog. Creating a
+ * ListView, shows an empty state, sends the user to login, or opens a retry dialog. The ListView is
+ * refilled only when the response differs from the one it already shows. Creating a
  * list goes through the CriarListaFragment sheet and then asyncCadastrarLista, which reloads the
  * lists on success. When a host fills itensToAdd, each successful load reopens the create sheet so
  * the new list is saved with those items and options.
@@ -47,6 +48,13 @@
         Button btnNovaLista2;
 
         /// <summary>
+        /// Raw response behind the adapter now bound to listaListasCompra, or null while the
+        /// current view has no adapter. Read and written on the UI thread only, and always set
+        /// together with the adapter.
+        /// </summary>
+        string responseExibida;
+
+        /// <summary>
         /// Pending items to put into the next created list. While non-null, each successful load
         /// opens the create sheet automatically, and they are cleared only after a create call
         /// returns "ok".
@@ -77,6 +85,10 @@
             btnNovaLista = view.FindViewById<Button>(Resource.Id.btnNovaLista);
             btnNovaLista2 = view.FindViewById<Button>(Resource.Id.btnNovaLista2);
 
+            // This instance can outlive its view. The new ListView has no adapter yet, so the next
+            // response has to fill it even when it equals the last one shown.
+            responseExibida = null;
+
             //Actions
             btnNovaLista.Click += delegate
             {
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Runs on every start, including returning from a list's detail screen, so the lists are
-        /// fetched again each time unless cancelLoad is set.
+        /// fetched again each time unless cancelLoad is set. A response equal to the one already
+        /// shown leaves the rows and the scroll position as they are.
         /// </summary>
         public override void OnStart()
         {
@@ -171,19 +184,28 @@
                             }
                             else
                             {
-                                ListaListasCompraAdapter adapter = new ListaListasCompraAdapter(Activity, data.listas);
-                                // pos indexes data.listas, which is the same list given to the
-                                // adapter. The chosen list is sent to the detail activity as JSON
-                                // in the "listaJson" extra.
-                                adapter.OnRowClick += (pos) =>
+                                // A new adapter makes the ListView discard all its row views and
+                                // go back to the top, so the bound one is kept while the response
+                                // is the same.
+                                if (response != responseExibida)
                                 {
-                                    ListasCompra selecao = data.listas[pos];
-                                    Intent intent = new Intent(Activity, typeof(ListasCompraItensActivity));
-                                    intent.PutExtra("listaJson", JsonConvert.SerializeObject(selecao));
-                                    StartActivity(intent);
-                                };
-
-                                listaListasCompra.Adapter = adapter;
+                                    ListaListasCompraAdapter adapter = new ListaListasCompraAdapter(Activity, data.listas);
+                                    // pos indexes data.listas, which is the same list given to the
+                                    // adapter. The chosen list is sent to the detail activity as
+                                    // JSON in the "listaJson" extra.
+                                    adapter.OnRowClick += (pos) =>
+                                    {
+                                        ListasCompra selecao = data.listas[pos];
+                                        Intent intent = new Intent(Activity, typeof(ListasCompraItensActivity));
+                                        intent.PutExtra("listaJson", JsonConvert.SerializeObject(selecao));
+                                        StartActivity(intent);
+                                    };
+
+                                    listaListasCompra.Adapter = adapter;
+                                    responseExibida = response;
+                                }
+
+                                // Shown in both cases, since the list may have been hidden.
                                 listaListasCompra.Visibility = ViewStates.Visible;
 
                                 listaVazia.Visibility = ViewStates.Gone;
